The layer constants are each commented as excluded from the device count (不计入设备个数) or from the statistics count (不计入统计个数). Nothing groups them, though, so every counting routine has to rebuild and compare its own list. Such lists drift, and they can miss layer names typed in another case, such as "door" or "dim". I want one shared, case-insensitive way to ask whether a layer is excluded from each count.

Today this class holds a long run of layer-name constants: hole, soltarel, buyer, exist, future, house, Door, center, ZYM, DYM, text and interface, plus the axis layers 轴网_轴线 and 轴网_标注. Each is documented as not counted toward the number of devices. A second group, repair, connect, DIM, PL and AP, is documented as not counted in the statistics. The grouping exists only in the XML comments. Any code that counts devices has to list the right constants itself and compare them one by one. It has to get the casing right, too: CON_DOOR_LAYER is "Door" while most others are lower case, and DIM, PL and AP are upper case.

I want the grouping expressed in code, next to the constants it is built from. I will add two public static readonly string arrays right after CON_AXISTAG_LAYER. One holds the fourteen device-count exclusions and the other holds the five statistics exclusions. Both are built only from the existing constants, so the literal names are still defined in one place. I am keeping two groups rather than merging them, because the comments draw a real distinction. A caller doing device counting and a caller doing statistics may need different answers for "repair".

Next to the arrays I will add two query methods, IsNotDeviceLayer and IsNotStatLayer, placed just before the static constructor. They share a small private helper that compares with StringComparison.OrdinalIgnoreCase. CAD layer names are case-insensitive, so "door" and "Door" name the same layer, and an exact ordinal Equals would wrongly count it. A HashSet with a case-insensitive comparer would also work. But the lists are tiny, and a plain loop over an array keeps to the simple style of this class without new imports; I fully qualify System.StringComparison. A null layer name just returns false, because string.Equals tolerates null and none of the entries is null.

Nothing existing changes. Every const keeps its name and value. con_inifileName and con_netok are untouched, so the INI loading and the login status checks behave exactly as now. The static constructor still sets the three menu fields. The new static readonly fields depend only on const values, so initialization order is not a concern. Existing counting code probably keeps its own comparisons until someone moves it over to the shared helpers; that is a follow-up, not part of this change.

Some examples. A block on layer "door" compared with CON_DOOR_LAYER using Equals today gives false, so it gets counted as a device. IsNotDeviceLayer("door") will return true. A layer named "repair" gives IsNotStatLayer true and IsNotDeviceLayer false, keeping the two documented categories apart. "0" or "默认图层" gives false from both. A test should cover each constant in exact case and in changed case, membership in one list but not the other, and null or unknown names returning false.

@@ -109,6 +109,23 @@
         /// 轴号，不计入设备个数
         /// </summary>
         public const string CON_AXISTAG_LAYER = "轴网_标注";
+        /// <summary>
+        /// 所有不计入设备个数的图层
+        /// </summary>
+        public static readonly string[] CON_NOT_DEVICE_LAYERS = new string[]
+        {
+            CON_HOLE_LAYER, CON_SOLTAREL_LAYER, CON_BUYER_LAYER, CON_EXIST_LAYER,
+            CON_FUTURE_LAYER, CON_HOUSE_LAYER, CON_DOOR_LAYER, CON_CENTER_LAYER,
+            CON_ZYM_LAYER, CON_DYM_LAYER, CON_TEXT_LAYER, CON_INTERFACE_LAYER,
+            CON_AXIS_LAYER, CON_AXISTAG_LAYER
+        };
+        /// <summary>
+        /// 所有不计入统计个数的图层
+        /// </summary>
+        public static readonly string[] CON_NOT_STAT_LAYERS = new string[]
+        {
+            CON_REPAIR_LAYER, CON_CONNECT_LAYER, CON_DIM_LAYER, CON_PL_LAYER, CON_AP_LAYER
+        };
         //--------------
         /// <summary>
         /// 菜单组名称
@@ -154,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断图层是否不计入设备个数（忽略大小写）
+        /// </summary>
+        public static bool IsNotDeviceLayer(string layerName)
+        {
+            return ContainsLayer(CON_NOT_DEVICE_LAYERS, layerName);
+        }
+        /// <summary>
+        /// 判断图层是否不计入统计个数（忽略大小写）
+        /// </summary>
+        public static bool IsNotStatLayer(string layerName)
+        {
+            return ContainsLayer(CON_NOT_STAT_LAYERS, layerName);
+        }
+        private static bool ContainsLayer(string[] layers, string layerName)
+        {
+            foreach (string layer in layers)
+            {
+                if (string.Equals(layer, layerName, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         static Constant()
         {
             con_menugroup_name = "MyMenuGroup";
